When a reply to the set-mode call is parsed, the byte count handed to the parser is ignored. If the device sends a longer or shorter payload than the status needs, for instance after a firmware change, the reply can still be marked as parsed correctly and nobody sees the difference. Someone testing a device should be able to read from the parsed reply how many bytes were announced, how many the status used, and how many that leaves over. Where the used amount cannot be measured, it should read as unknown. Which replies are accepted, and the bytes written, must not change.

ParseBinaryStream receives a reader and a count, but the body only hands the reader to Globals.UnPack and then sets Parsed to Ok. The count has no influence on anything. Whoever calls the method knows how long the reply is supposed to be, and that knowledge is dropped as soon as it arrives.

This matters because the status is the only payload of this reply, as the comment on the field says. The announced length and the length of the status should therefore agree, and a disagreement is a cheap, early sign that the device and this program have different ideas of the layout. Today that sign is lost whenever the read itself happens to succeed.

Take a reply with a count of 12 in a memory stream, and suppose for the example that the status occupies 8 bytes. Under the present lines UnPack takes its 8 bytes, Parsed becomes Ok, and nothing on the object says that 4 bytes are still waiting. With the new lines the same call still ends in Ok, but DeclaredCount reads 12, StatusSize reads 8 and UnparsedCount reads 4.

The most direct reaction would be to throw, or to set Parsed to Error, when the two lengths differ. I decide against it. A device that appends extra bytes works with this class today, and a stricter parser would turn a usable reply into a failure. There is also the meaning of the count to consider: it is probably the payload length, but that still has to be checked against the code that supplies it. If it included some header, a strict comparison would reject every reply, whereas reported figures would merely show a constant offset.

I also do not want to consume the leftover bytes. Reading them would move the stream further than it moves now, and a caller that goes on reading from the same reader would notice. Reporting the figures leaves the reader exactly where UnPack leaves it.

To know what the status used, I compare the stream position before and after UnPack. The alternative of writing a fixed size into this class would repeat knowledge that belongs to SaraFpgaStatusVer2 and would go stale as soon as that type changes. Another alternative, writing the status into a scratch stream and measuring that, would tell me how long it is when written, not how much was actually read, and the second is what the tester needs.

Not every stream can report a position. A stream straight from a port typically has CanSeek set to false, and asking for its Position throws. So the small helper returns null when the stream is missing or cannot seek, and the subtraction on nullable values carries that null through. With a count of 8 on such a stream, DeclaredCount is 8 while StatusSize and UnparsedCount are null. Null is the honest answer; a zero would claim that everything matched. The helper also tolerates a null reader, so that UnPack remains the one to complain about it, as it is now.

Failure needs some care too. The count is recorded before the read, and the old size is dropped before the read as well. If a count of 3 arrives and UnPack throws, DeclaredCount is 3 and the other two are null, which is useful when looking into why the reply was too short. Without the reset, an object used for a second parse could pair the new count with the size of the earlier one. The exception still travels the route the header comment describes: Parsed becomes Error and the exception is rethrown.

UnparsedCount can be negative. If a stream holds more than this reply and the announced count is 6 while the status takes 8 bytes, the read succeeds and the result is -2. I keep the sign instead of clamping to zero, because reading past the announced end is the more serious of the two mismatches. The property comment says so, so that nobody takes a negative number for a fault in the arithmetic.

All three figures are read-only properties, since they describe a parse and are not something a caller should set. They are null on a reply that has never been parsed, whichever constructor built it, so neither constructor has to change. They carry a description and are not hidden, which means that a property view of the reply will probably show them as three extra rows. That is intended: the tester is the one who wants them. Code that walks over the public properties of responses by reflection would also meet them, and that is worth a quick look.

The wire format is untouched. The new fields are only assigned during parsing, and writing a reply has no reason to know of them. The header comment and the summary of ParseBinaryStream both need a sentence on the recorded figures, because they describe what parsing does and would otherwise be incomplete.

A test should pin down an exact fit giving an UnparsedCount of zero, a surplus giving a positive number with Parsed still Ok and the reader positioned directly after the status, and an overrun giving a negative one. It should also cover a non-seekable stream giving null for the size, and a reused object whose second parse throws, where the size from the first must be gone. Deriving the expected size by writing a status to a memory stream probably keeps such a test free of a fixed number, provided that type writes and reads the same length.

@@ -2,7 +2,8 @@
  * Carries the reply to function 73 on interface 21, whose request sets a DAC's working mode; the
  * reply holds only a SaraFpgaStatusVer2 status. ToBinaryStream has the status write itself.
  * ParseBinaryStream reads it back with UnPack, setting Parsed to Ok, or to Error before rethrowing
- * an exception.
+ * an exception. It also records the byte count it was given and, when the stream can report its
+ * position, how many bytes the status used. A difference between the two is not an error.
  */
 using System;
 using System.IO;
@@ -27,6 +28,14 @@
 	    /// The only payload; the requested mode is not returned in this reply.
 	    /// </summary>
 	    private SaraFpgaStatusVer2 status;
+	    /// <summary>
+	    /// Count given to the last ParseBinaryStream call; null before the first call.
+	    /// </summary>
+	    private Int32? declaredCount;
+	    /// <summary>
+	    /// Bytes the status used in the last parse; null when that is not known.
+	    /// </summary>
+	    private Int32? statusSize;
 	    #endregion Fields
 	    #region Constructors
 		public SetSaraModeVer2_Response()
@@ -53,6 +62,44 @@
             set
             {
                 status = value;
+            }
+        }
+
+        /// <summary>
+        /// Byte count announced for the last parsed reply, or null if nothing was parsed yet.
+        /// </summary>
+        [System.ComponentModel.Description("Byte count announced for the last parsed reply")]
+        public Int32? DeclaredCount
+        {
+            get
+            {
+                return declaredCount;
+            }
+        }
+
+        /// <summary>
+        /// Bytes the status used in the last parse. Null if nothing was parsed yet, if the read
+        /// failed, or if the stream cannot report its position.
+        /// </summary>
+        [System.ComponentModel.Description("Bytes used by the status in the last parsed reply")]
+        public Int32? StatusSize
+        {
+            get
+            {
+                return statusSize;
+            }
+        }
+
+        /// <summary>
+        /// DeclaredCount minus StatusSize, or null if either is null. Positive when bytes were
+        /// left unread, negative when the status read past the announced count.
+        /// </summary>
+        [System.ComponentModel.Description("Announced bytes that the status did not use")]
+        public Int32? UnparsedCount
+        {
+            get
+            {
+                return declaredCount - statusSize;
             }
         }
 
@@ -95,13 +142,19 @@
         }
 
         /// <summary>
-        /// Parse from binary stream
+        /// Parse from binary stream. The count is only recorded, for DeclaredCount and
+        /// UnparsedCount; it does not limit the read, and surplus bytes stay in the stream.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
             try
             {
+				declaredCount = count;
+				// Dropped before the read, so a failure leaves no size from an earlier parse.
+				statusSize = null;
+				Int64? start = GetPosition(reader);
 				Globals.UnPack(reader, out status);
+				statusSize = (Int32?)(GetPosition(reader) - start);
                 // Reached only when the status read completes without an exception.
                 this.Parsed = ParsedStatus.Ok;
             }
@@ -113,6 +166,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Position of the reader's stream, or null when the stream cannot report one.
+        /// </summary>
+        private static Int64? GetPosition(BinaryReader reader)
+        {
+            Stream stream = (reader != null) ? reader.BaseStream : null;
+            if (stream == null || !stream.CanSeek)
+            {
+                return null;
+            }
+            return stream.Position;
+        }
 	    #endregion Methods
     }
 }
